A promotion toast has no way to say how long it stays relevant, so an offer that ends tonight can sit in the notification centre after it is over. Let code that creates an OfficeSuiteToastNotification optionally set a ToastLifetime, counted from the moment the toast is shown, after which Windows drops it. Zero or negative lifetimes should be rejected. Toasts without a lifetime must behave as today.

Show does one thing today: it creates a notifier through DesktopNotificationManagerCompat and passes _toastNotification to it. Nothing there touches the toast's expiry, so unless the toast was built with an expiry, Windows keeps it in the notification centre for its own default period. For a promotion that is a real gap, because the offer can end well before that period does. The Windows ToastNotification class already has an ExpirationTime property for this purpose, so the missing piece is a way for the creator to supply a value and a place that applies it.

I want the value to be a duration, not a point in time, and I want Show to turn it into an ExpirationTime. If the expiry were computed when the object is created, any delay before Show would eat into the time the user has to see the offer. I also prefer a settable nullable property to another constructor parameter. Both notification factories create this class with a single details argument, and a property leaves that constructor signature alone. Calling Hide from a timer would be another route, but it needs our process to stay alive, whereas Windows enforces ExpirationTime by itself.

Take a ToastLifetime of two hours and a Show call at 10:00. At present there is no such setting, and the toast goes to the notifier exactly as it was built. With the new property, ExpirationTime becomes 12:00 before the toast is handed over. If ToastLifetime is null, which is the default, Show skips the assignment and makes the same notifier call as now. An expiry that was set while the toast was being built therefore survives too.

A lifetime of TimeSpan.Zero or minus five minutes would produce a toast that has already expired when it is shown, which is almost certainly a caller's mistake. The setter throws ArgumentOutOfRangeException for both, so the error surfaces where the bad value is assigned. Null passes that check, because comparing a null TimeSpan? with <= yields false. Two limits remain. An enormous value such as TimeSpan.MaxValue overflows the date addition, so Show throws. Also, resetting the property to null after a Show does not clear the expiry already applied to that toast, so the property's comment should ask for it to be set before Show.

Tests should pin down that the setter rejects zero and negative values, and that it accepts null and positive ones. With a lifetime set, the toast's ExpirationTime should fall between the times taken just before and just after Show, each plus the lifetime. Without a lifetime, ExpirationTime should be unchanged by Show. The factories will not use the property until someone decides which promotions need it, so existing promotions keep their current behaviour.

@@ -27,6 +27,28 @@
         /// </summary>
         internal const string DismissArgument = "Dismiss";
 
+        TimeSpan? _toastLifetime;
+
+        /// <summary>
+        /// How long the toast stays available, counted from the call to Show. Windows removes it
+        /// once this time has passed. Set it before Show. Null, the default, leaves the toast's
+        /// expiration as it was built.
+        /// </summary>
+        public TimeSpan? ToastLifetime
+        {
+            get { return _toastLifetime; }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The toast lifetime must be greater than zero.");
+                }
+
+                _toastLifetime = value;
+            }
+        }
+
         public OfficeSuiteToastNotification(ToastNotificationDetails notificationDetails)
         {
             _notificationDetails = notificationDetails ?? throw new ArgumentNullException(nameof(notificationDetails));
@@ -39,6 +61,13 @@
 
         internal override void Show()
         {
+            // The expiration is computed here, not when the toast is built, so that a delay
+            // before Show does not shorten the lifetime.
+            if (_toastLifetime.HasValue)
+            {
+                _toastNotification.ExpirationTime = DateTimeOffset.Now.Add(_toastLifetime.Value);
+            }
+
             DesktopNotificationManagerCompat.CreateToastNotifier().Show(_toastNotification);
         }
 
